Sorting the results grid by a column does not give a dependable order. A run with no value for that column counts as equal to every other run, so it can leave the remaining runs unsorted around it, and NaN leads an ascending sort. Text values such as "10.2" sort before "9.8". Footer rows have no defined order among themselves.

Runs without a value, or with NaN, should follow all other runs in both directions. Text starting with a number should sort by that number, ahead of other text when ascending. Footers should always read average, max, min, standard deviation, accuracy.

RunComparer.Compare does two jobs. It separates aggregate rows from ordinary runs, and it compares two ordinary runs by the value GetPropertyValue returns for the chosen column. The separation works: a footer against a run gives 1, the reverse gives -1, and the direction is not consulted. Much of the trouble is in what currently ends in 0.

The most serious case is a missing value. When either side is null or does not implement IComparable, Compare falls through to the final return and reports equality. That is not just a vague answer, it is a contradictory one. With the values 3, null and 5, the null row equals 3 and equals 5, yet 3 is less than 5. A sort algorithm assumes that equality carries over, and this comparer breaks that assumption.

The effect is easy to follow by hand. Take runs in the order 5, null, 3 and sort ascending with a method that compares neighbours. 5 against null gives 0, null against 3 gives 0, so nothing moves and the column still reads 5, null, 3. The missing value acts as a wall, and the two real values on either side of it never meet. A different algorithm may compare other pairs and give another result, so the outcome depends on the starting order and not only on the data.

The rule I want is that a row without a value goes after a row with one, whichever way the sort runs. Someone who sorts descending to find the highest result has no use for a block of empty cells at the top. The check therefore belongs before the direction is applied, in the same place and for the same reason as the footer check. With it, 5, null, 3 becomes 3, 5, null ascending and 5, 3, null descending. Two rows that both lack a value still compare as 0, which is now harmless because they form one group.

NaN needs a decision too. It is a real double, it implements IComparable, and its CompareTo ranks it below every number. Today an ascending sort therefore puts NaN rows first and a descending sort puts them last. For a measured result NaN means there is nothing to rank, so I treat it as missing. GetSortValue makes that judgement in one spot, for both double and float, and returns null for anything that cannot be ordered. A nullable number boxes to its plain type or to null, so it needs no case of its own.

The next gap is text. Strings implement IComparable, so a column whose property is a formatted string goes through string.CompareTo, character by character. "10.2" against "9.8" then comes out negative because '1' precedes '9', and ascending order shows 10.2 above 9.8. I have not established which columns return strings, but the comparer accepts any comparable value, and a measurement with a unit attached is a likely one.

I considered a natural sort that treats every run of digits as an integer. It suits labels but gets decimals wrong: in "1.5" and "1.25" the last runs are 5 and 25, so 1.5 would land below 1.25, a pair that plain text comparison happens to get right. I also considered parsing the whole string and falling back to text when either side fails. That fallback brings the contradiction back: "9" is below "10" as numbers, "10" is below "1a" as text, and "1a" is below "9" as text, which is a circle.

What avoids both problems is to split each text on its own, without looking at the other side. Each string yields either a leading number with the remaining text, or no number at all. Numbers are compared first, the remaining text second, and strings without a leading number come after those with one in ascending order. Since every string always produces the same parts, the order cannot contradict itself. "10.2 s" against "9.8 s" becomes 10.2 against 9.8 and is positive, and "1.5" against "1.25" is positive as well. Equal numbers fall to the remainder, so "5 a" precedes "5 b".

Reading the number takes an optional sign, digits, and a decimal part only if digits follow the separator. The separator comes from the current culture, on the assumption that the property values are formatted with it, which should be checked against the result classes. Group separators are not understood: under a culture that uses the comma for grouping, "1,234" reads as 1 followed by ",234". Plain text comparison does not rank such values by size either, and guessing at grouping could misread other formats, so I leave that alone.

Unlike missing values, the split between numeric and other text does follow the direction. Text such as "n/a" is still a value, and reversing the operands reverses its place too: last among the runs that have values when ascending, first when descending. I prefer that to treating particular words as missing, because the comparer has no basis for knowing which words mean that.

Two footers also return 0 today. That is consistent, since they all sit in one group, but it leaves their sequence to the sort algorithm, and the standard array sorts in .NET do not promise to keep equal items in place. A summary block whose lines may trade places after a click on a header is awkward to read. I give each kind a rank in the order average, max, min, standard deviation, accuracy, and compare ranks with no regard to direction. An aggregate row with none of those flags takes the last rank, so it is still placed sensibly.

The constructor and the Compare signature stay as they are. The results grid assigns a new RunComparer, built from a column and a direction, to the CustomSort of its ListCollectionView, and that needs no adjustment. Values that are not both strings still go to CompareTo, so columns of ordinary numbers or dates keep their order. Two values of types that reject each other still throw there, and I see no reason to hide that.

Descending keeps swapping the operands and does not negate the result, and the new comparison step slots into both branches. Items that are null or not a TestRunResultBase still rank as equal to everything. The wording of the comment above that final return has to change, along with the class and method summaries and the overview at the top, because they describe missing values and footers in the old terms.

A test should sort 5, null, 3 in both directions and expect null last each time, then repeat it with NaN in place of null. It should cover "10.2" with "9.8", "1.5" with "1.25", and a mix of "9", "10" and "1a" in several starting orders with one expected result, under a culture with a point as its decimal separator. It should also shuffle the five footers among a few runs and expect the same closing sequence ascending and descending. Checking that Compare(x, y) and Compare(y, x) have opposite signs across all of these pairs guards the property that matters most.

@@ -4,12 +4,14 @@
  * is a checkbox, a heading arrow, the run label and a colour button. For footer rows it is a bold
  * heading with fewer controls. GridColumnTemplateSelector shows the property named by its
  * GridColumnInfo as centred text with "--" for null. RunComparer orders rows by the value
- * GetPropertyValue returns for a GridColumnInfo and keeps aggregate rows after ordinary runs. Each
- * SelectTemplate call builds a new template; nothing is cached between calls.
+ * GetPropertyValue returns for a GridColumnInfo. Text that starts with a number sorts by that
+ * number, runs without a value come after the runs that have one, and aggregate rows come last in
+ * a fixed order. Each SelectTemplate call builds a new template; nothing is cached between calls.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -477,8 +479,9 @@
     }
 
     /// <summary>
-    /// Sorts row items by one column in the direction given at construction. Footer rows are kept
-    /// after ordinary rows in both directions.
+    /// Sorts row items by one column in the direction given at construction. In both directions the
+    /// runs with a value come first, then the runs without one, then the footer rows in the order
+    /// average, max, min, standard deviation, accuracy.
     /// </summary>
     public class RunComparer : IComparer
     {
@@ -494,8 +497,9 @@
             this.sortDirection = sortDirection;
         }
         /// <summary>
-        /// Returns negative, zero or positive per IComparer. Aggregate rows are checked before the
-        /// direction is applied, which keeps them at the end whether sorting goes up or down.
+        /// Returns negative, zero or positive per IComparer. Aggregate rows and missing values are
+        /// checked before the direction is applied, which keeps them at the end whether sorting
+        /// goes up or down.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -511,29 +515,143 @@
                 else if (!testRunResultBase1.IsAggregateRow && testRunResultBase2.IsAggregateRow)
                     return -1;
                 else if (testRunResultBase1.IsAggregateRow && testRunResultBase2.IsAggregateRow)
-                    return 0;
-
-                // GetPropertyValue's result is used only if it implements IComparable; otherwise
-                // the cast yields null and the pair falls through to 0.
-                IComparable comparable1 = testRunResultBase1.GetPropertyValue(column) as IComparable;
-                IComparable comparable2 = testRunResultBase2.GetPropertyValue(column) as IComparable;
-
-                // If either value is null or not comparable, the method returns 0 and treats the
-                // two rows as equal.
+                    return GetFooterRank(testRunResultBase1).CompareTo(GetFooterRank(testRunResultBase2));
+
+                // GetSortValue yields null for a run that has nothing to order by in this column.
+                IComparable comparable1 = GetSortValue(testRunResultBase1);
+                IComparable comparable2 = GetSortValue(testRunResultBase2);
+
+                // A run without a value goes after a run with one. Treating the two as equal
+                // would contradict the order of the runs that do have values.
+                if (comparable1 == null && comparable2 != null)
+                    return 1;
+                else if (comparable1 != null && comparable2 == null)
+                    return -1;
+
+                // Two runs without a value skip this block and rank as equal.
                 if (comparable1 != null && comparable2 != null)
                 {
                     // Descending swaps the operands instead of negating the result, which avoids
                     // overflow if CompareTo returns int.MinValue. For example, 3 and 5 give a
                     // negative result ascending and 5.CompareTo(3), a positive one, descending.
                     if (sortDirection == ListSortDirection.Ascending)
-                        return comparable1.CompareTo(comparable2);
+                        return CompareValues(comparable1, comparable2);
                     else
-                        return comparable2.CompareTo(comparable1);
+                        return CompareValues(comparable2, comparable1);
                 }
             }
-            // Returns 0 when either argument is null or not a TestRunResultBase, and also for
-            // incomparable values, so such items rank equal to everything.
+            // Returns 0 when neither run has a value, and also when either argument is null or not
+            // a TestRunResultBase, so items of other types rank equal to everything.
             return 0;
+        }
+
+        /// <summary>
+        /// Position of a footer row among the footer rows. An aggregate row of any other kind goes
+        /// after the known ones.
+        /// </summary>
+        private static int GetFooterRank(TestRunResultBase row)
+        {
+            if (row.IsAverageFooterRow)
+                return 0;
+            if (row.IsMaxFooterRow)
+                return 1;
+            if (row.IsMinFooterRow)
+                return 2;
+            if (row.IsStdDevFooterRow)
+                return 3;
+            if (row.IsAccuracyFooterRow)
+                return 4;
+            return 5;
+        }
+
+        /// <summary>
+        /// Returns the row's value for the sorted column, or null when there is nothing to order
+        /// by: the value is null, is NaN, or does not implement IComparable.
+        /// </summary>
+        private IComparable GetSortValue(TestRunResultBase row)
+        {
+            object value = row.GetPropertyValue(column);
+
+            // CompareTo ranks NaN below every number, which would put it first when ascending.
+            if (value is double && double.IsNaN((double)value))
+                return null;
+            if (value is float && float.IsNaN((float)value))
+                return null;
+
+            return value as IComparable;
+        }
+
+        private static int CompareValues(IComparable value1, IComparable value2)
+        {
+            string text1 = value1 as string;
+            string text2 = value2 as string;
+
+            if (text1 != null && text2 != null)
+                return CompareText(text1, text2);
+
+            return value1.CompareTo(value2);
+        }
+
+        /// <summary>
+        /// Orders texts by their leading number and then by the text after it, so "9.8 s" comes
+        /// before "10.2 s". Texts without a leading number come after those with one.
+        /// </summary>
+        private static int CompareText(string text1, string text2)
+        {
+            double number1;
+            double number2;
+            int length1 = ReadLeadingNumber(text1, out number1);
+            int length2 = ReadLeadingNumber(text2, out number2);
+
+            if (length1 == 0 && length2 == 0)
+                return text1.CompareTo(text2);
+            if (length1 == 0)
+                return 1;
+            if (length2 == 0)
+                return -1;
+
+            int result = number1.CompareTo(number2);
+            if (result != 0)
+                return result;
+
+            return text1.Substring(length1).CompareTo(text2.Substring(length2));
+        }
+
+        /// <summary>
+        /// Reads an optional sign, digits and an optional decimal part from the start of the text.
+        /// Returns the number of characters read, or 0 if the text does not start with a number.
+        /// </summary>
+        private static int ReadLeadingNumber(string text, out double number)
+        {
+            number = 0;
+
+            int start = text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+            int end = SkipDigits(text, start);
+            if (end == start)
+                return 0;
+
+            // The separator belongs to the number only if at least one digit follows it.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (string.CompareOrdinal(text, end, separator, 0, separator.Length) == 0)
+            {
+                int fractionStart = end + separator.Length;
+                int fractionEnd = SkipDigits(text, fractionStart);
+                if (fractionEnd > fractionStart)
+                    end = fractionEnd;
+            }
+
+            if (!double.TryParse(text.Substring(0, end), NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return 0;
+
+            return end;
+        }
+
+        private static int SkipDigits(string text, int position)
+        {
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                position++;
+
+            return position;
         }
     }
 }
